After a rehearsal live starts, the screen that sent the request cannot ask it how many rehearsal tickets the server says are left. The reply's count only updates a held item. Let callers read that count from the finished request, with "not reported" distinct from zero.

When the reply carries after_item_num, Parse converts it into the local ticketCount and uses it to overwrite the held rehearsal ticket entry, if that entry exists. Once Parse returns, the number is gone. A caller that wants to show the tickets left has to read the held count, as WorkDataUtil.GetRehearsalTicketCount does, and if the ticket item is not held there, the server's figure is dropped without trace. The key is also optional, so a caller has no means of telling "the server gave no count" from "the count is what you already had".

I want the task itself to carry the figure, as a read-only property with a private setter. Changing what Parse returns is not an option, because its result is a status code and 1 means success. A plain int would need a magic value for the missing case, and zero is a legitimate count, so a nullable int fits better. I set it straight after the conversion, before the item lookup, so it does not depend on the ticket item being held. Callers construct the task and call SetParameter with no arguments, and neither of those changes.

Suppose after_item_num is 4. With the item held, its count becomes 4 today, and the new property also reads 4. With the item not held, today the 4 is lost, whereas the property still gives 4. If after_item_num is 0, the property is 0; if the key is absent, it is null.

A task object could be parsed twice, so I clear the property before base.Parse runs. That way a reply with a result code other than 1 leaves null rather than an older count. If something fails after the conversion, the property keeps what the server sent, so callers should still check the result first. Tests should pin down the held and not-held cases, zero against an absent key, and a failed reply following a successful one.

@@ -14,6 +14,13 @@
 
         /* Member variables */
         private static System.Action cachedAction;
+
+        /// <summary>
+        /// Rehearsal tickets left according to the server's reply to this task. It is null before
+        /// a reply has been applied and when the reply carries no count, so 0 always means that
+        /// the server reported none left.
+        /// </summary>
+        public int? RemainingTicketCount { get; private set; }
 
         /* using constructor */
         public LiveStartRehearsalTask()
@@ -479,6 +486,9 @@
         protected override int Parse()
         {
             TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+            // Cleared before the result is known, so a failed reply never leaves the count of an
+            // earlier one behind.
+            RemainingTicketCount = null;
             int resultCode = base.Parse();
             if (resultCode != 1)
             {
@@ -523,12 +533,15 @@
                 {
                     liveTemp._unitCardId[i] = jsonData[i].ToInt();
                 }
-                // after_item_num is optional. When it is present, it overwrites the held rehearsal
-                // ticket count if that item exists.
+                // after_item_num is optional. When it is present, it is published to callers and
+                // overwrites the held rehearsal ticket count if that item exists.
                 if (ResponseData["data"].Keys.Contains("after_item_num"))
                 {
                     LitJson.JsonData afterItemNum = ResponseData["data"]["after_item_num"];
                     int ticketCount = afterItemNum.ToInt();
+                    // Set before the item lookup, so the count is available even when the ticket
+                    // item is not held.
+                    RemainingTicketCount = ticketCount;
                     WorkItemData itemData = SingletonMonoBehaviour<WorkDataManager>.instance.itemData;
                     WorkItemData.ItemData rehearsalTicketData = null;
                     itemData.dictionary.TryGetValue(WorkDataUtil.ID_REHEARSAL_TICKET, out rehearsalTicketData);
